When a query filter names particular subfields, the cursor still reports the feature class's whole field list. Every row it returns claims columns that the query never fetched, and FindField hands back indexes for them. Code that trusts the cursor's Fields then reads empty values as if they were real data.

The cursor's field list, and the rows it returns, should describe only what was asked for. The object-id and geometry fields should stay. A wildcard, an empty request, or names that match no field should keep the full list. A filter whose SubFields is null should no longer fail.

Today the constructor sets `_fields` to `fClass.Fields` before it looks at the filter. It then splits `filter.SubFields` on spaces and strips quotes and brackets from each token. If any token reads `*`, it assigns the full field list again and passes it to `Helper.SetQuerySubFields`. In every case the cursor ends up with the class's complete field list. The doc comment on `Fields` says so outright: it is always the full list, whether or not the filter named a wildcard. That same `_fields` goes into every `gvFeature` that `NextFeature` builds, and `FindField` searches it.

That is harmless for a wildcard query. It is misleading for a narrow one. Take a class whose fields are, in order, OBJECTID (an OID field), SHAPE (a geometry field), NAME and POP, and a filter whose SubFields is `NAME`. The gView cursor fetches NAME and little else. Our cursor still reports four fields. `FindField("POP")` returns 3, and each wrapped feature advertises a POP column that has no value behind it. An ArcObjects client has no way to tell "not requested" from "null in the data". That mismatch is the gap I want to close. The fix belongs in this file, because this is where the request is read and where the field list handed to every row is decided.

I want `_fields` to follow what was requested. With no filter, a wildcard token, or nothing usable in SubFields, the full list stays. Otherwise the cursor gets a new field collection. It holds the class fields whose names appear among the requested tokens, plus the class's OID field and geometry field. In the example, Fields becomes OBJECTID, SHAPE and NAME. `FindField("NAME")` gives 2, `FindField("POP")` gives -1, and every feature from the cursor carries the same three-field list.

The OID and geometry fields are kept because ArcObjects consumers look for them as a matter of course. They use the OID field name to identify rows and the shape field to draw. The wrapped feature probably answers OID and shape from the gView feature's own identifier and geometry rather than from its attribute values, so keeping these two fields does not bring back the "claimed but not fetched" problem. That assumption is worth checking in `gvFeature`. I recognise them by `IField.Type`, comparing against `esriFieldType.esriFieldTypeOID` and `esriFieldType.esriFieldTypeGeometry`, rather than by name, since their names differ from source to source.

The order of the reduced list follows the class's field order, not the order of the request. That gives a stable layout with no duplicates even if a name is repeated in SubFields. It also means two requests that name the same fields in a different order produce the same cursor schema. I considered following request order, since that mirrors the text the caller wrote. But the wrapped features only need a consistent list, and class order is the cheaper guarantee.

Name matching is case-insensitive. Field names in most of the sources gView reads are not case-sensitive, and ArcObjects' own `FindField` behaves that way. Tokens are cleaned exactly as now: double quotes and square brackets are removed. I also trim them and drop empty ones, because splitting on single spaces turns a doubled space into an empty token. That token must not count as a name, and it must not prevent the "nothing usable" fallback.

Unmatched names need a decision. A SubFields string can hold things that are not class fields, such as expressions or names the provider spells differently. If none of the requested tokens matches a class field, I keep the full list rather than shrinking the cursor to just OID and shape. That way an odd request never silently hides data. If at least one token matches, the unmatched ones are ignored. For SubFields `EXPR1`, the present and future behaviour are the same: four fields. For `NAME EXPR1`, the new list is the three fields from the first example.

The wildcard path stays the same in effect. The old loop stopped at the first `*` token and called `Helper.SetQuerySubFields(filter, _fields)` once with the full list. I parse the tokens into a list first, then check that list for `*`. That makes exactly one call with the same argument and leaves the filter in the same state. For `[NAME] *`, Fields is the full four-field list both before and after, and the helper rewrites the filter's subfields as it does today. In the non-wildcard case I do not touch the filter, so the query gView runs is unchanged. Only the schema the cursor reports changes.

One incidental difference comes with the parsing. The old code called `Split` on `filter.SubFields` directly, so a filter whose SubFields was null threw a NullReferenceException from the constructor. The new parser treats null or empty as "nothing requested" and keeps the full list. A caller that passes such a filter now gets a working cursor instead of an exception. The task mentions this because it is visible to callers.

For the collection itself I use the same `Fields` class the file already creates in the `_fields` initializer, and add through `IFieldsEdit.AddField`. Both come from the Geodatabase library the file imports. Reading the class fields goes through `FieldCount` and `get_Field`. I add the class's own `IField` objects rather than cloning them. The cursor only reads them, and sharing keeps names, types and aliases identical to the class's. A small case-insensitive membership helper over a `List<string>` needs `System.Collections.Generic`, so that import comes along.

`FindField` and the `Fields` property need no new code, since both already read `_fields`. The doc comment on `Fields` becomes false, though, and the file header claims the constructor only adjusts subfields, opens the cursor and creates the geometry cache. Both comments get rewritten to describe the narrowed list, and so does the comment above the subfield scan. The comment in `NextFeature` says each feature is wrapped with this cursor's field list, and that stays true.

As for callers, `gvFeatureClass` constructs the cursor with `(this, _fc, filter, true)` or `false`. The signature is unchanged, so those lines compile as before. What they hand back now has a narrower schema when the filter names specific fields. Any code in the feature class that searches the cursor's Fields for a column it did not request would now get -1. That is the intended behaviour, but it is worth a quick look at the surrounding search methods.

A test should pin down five cases against a class like the one above. With no filter, the cursor reports all four fields. With SubFields `*` or `"*"`, it reports all four, and the helper has rewritten the filter. With `NAME`, it reports OBJECTID, SHAPE and NAME in class order, with `FindField("POP") == -1` and `FindField("name") == 2`. With `NAME NAME  POP` (a doubled space included), it reports all four with no duplicates. With `EXPR1` or a null SubFields, it reports all four without throwing. A check that a feature from `NextFeature` exposes the same field count as the cursor would confirm that the rows and the cursor agree.

@@ -1,11 +1,13 @@
 /*
  * Wraps a gView feature cursor so it can be read through the ArcObjects IFeatureCursor and ICursor
  * interfaces, turning each gView feature into a gvFeature. The constructor adjusts the query
- * filter's subfields, opens the gView cursor and creates one RecyclingGeometryCache that every
+ * filter's subfields, narrows the cursor's field list to the requested subfields (keeping the
+ * object-id and geometry fields), opens the gView cursor and creates one RecyclingGeometryCache that every
  * returned gvFeature shares. NextFeature and NextRow then pull from that cursor until it runs dry.
  * The write members do nothing, and InsertFeature and InsertRow return null.
  */
 using System;
+using System.Collections.Generic;
 using gView.Framework.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -29,25 +31,85 @@
 
             // Any SubFields token that reads * once quotes and brackets are removed causes the
             // full field list to be passed to Helper.SetQuerySubFields before the cursor is
-            // opened. The scan stops at the first such token.
+            // opened. Otherwise the named fields (plus the object-id and geometry fields) become
+            // the cursor's field list, so returned features do not claim columns that were never
+            // fetched. An empty request, or one naming no class field, keeps the full list.
             if (filter != null)
             {
-                string[] subfields = filter.SubFields.Split(' ');
-                foreach (string subfield in subfields)
-                {
-                    string sf = subfield.Replace("\"", "").Replace("[", "").Replace("]", "");
-                    if (sf == "*")
-                    {
-                        this._fields = fClass.Fields;
-                        Helper.SetQuerySubFields(filter, _fields);
-                        break;
-                    }
+                List<string> names = ParseSubFields(filter.SubFields);
+                if (names.Contains("*"))
+                {
+                    this._fields = fClass.Fields;
+                    Helper.SetQuerySubFields(filter, _fields);
+                }
+                else if (names.Count > 0)
+                {
+                    this._fields = BuildSubFieldList(fClass.Fields, names);
                 }
             }
             this._cursor = fc.GetFeatures(filter);
             this._fClass = fClass;
             _rgc = new RecyclingGeometryCache(recycle);
         }
+        private static List<string> ParseSubFields(string subFields)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(subFields))
+                return names;
+
+            foreach (string subfield in subFields.Split(' '))
+            {
+                string sf = subfield.Replace("\"", "").Replace("[", "").Replace("]", "").Trim();
+                if (sf.Length == 0)
+                    continue;
+                if (!ContainsName(names, sf))
+                    names.Add(sf);
+            }
+            return names;
+        }
+
+        private static IFields BuildSubFieldList(IFields classFields, List<string> names)
+        {
+            IFields fields = new Fields();
+            IFieldsEdit fieldsEdit = (IFieldsEdit)fields;
+            int matched = 0;
+
+            for (int i = 0; i < classFields.FieldCount; i++)
+            {
+                IField field = classFields.get_Field(i);
+                if (field == null)
+                    continue;
+
+                bool requested = ContainsName(names, field.Name);
+                if (requested)
+                    matched++;
+
+                if (requested ||
+                    field.Type == esriFieldType.esriFieldTypeOID ||
+                    field.Type == esriFieldType.esriFieldTypeGeometry)
+                {
+                    fieldsEdit.AddField(field);
+                }
+            }
+
+            // None of the requested names is a class field: keep the full list rather than
+            // hiding every attribute.
+            if (matched == 0)
+                return classFields;
+
+            return fields;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         ~gvFeatureCursor()
         {
             this.Dispose();
@@ -59,8 +121,10 @@
         }
 
         /// <summary>
-        /// This is always the feature class's full field list, whether or not the filter named a
-        /// wildcard, and FindField searches the same list.
+        /// This is the feature class's full field list when there is no filter, the filter names a
+        /// wildcard, or none of the requested subfields is a class field. Otherwise it holds the
+        /// requested fields plus the object-id and geometry fields, in class order. FindField
+        /// searches the same list, so fields that were not requested are not found.
         /// </summary>
         public IFields Fields
         {
